The scale driver reads the port once, half a second after opening it, and returns the newest reading even if the goods are still settling on the pan. A cashier who is quick can therefore be given a weight the scale was only passing through. Let a caller ask for a settled weight: a chosen number of identical consecutive readings, with an adjustable limit on the wait. If readings arrive but never agree in time, return -1 and say that the weight is unsteady. Callers that do not ask for this must get exactly what they get today.

The driver sends the scale nothing. It opens the port, sleeps for 500 ms, calls ReadExisting once, splits the text on '\r' and takes the last segment of at least three characters. That segment becomes the weight, with its last three characters as decimals. Nothing in this sequence asks whether the weight has stopped moving.

The weakness is easiest to see with goods that have just been put down. Suppose the buffer holds "01100\r01240\r" when the half second is over, and the scale goes on to send "01250\r01250\r01250\r". The present lines split the buffer into "01100", "01240" and an empty string, FindLast picks "01240", and the caller gets 1.240. The goods weigh 1.250, but that reading arrives after the only read.

The evidence needed is already in the stream, because the scale repeats its reading and several can sit in the buffer together. The present code keeps the newest and ignores how it compares with the ones before it. A run of identical readings is a fair sign that the pan has settled, and it needs no new command and no knowledge of the protocol beyond the '\r' separator already in use.

Lengthening the sleep is the cheapest alternative, and I reject it. It makes every weighing slower, including those where the goods have long been still, and it gives no assurance, since the last reading after two seconds may also be in motion. Polling and comparing lets a steady pan finish early and makes only an unsteady one wait.

I want this to be opt-in. A shop that is content with a quick answer should not start seeing refusals, and how many readings count as steady depends on how fast the scale sends. So there are two public properties: StableReadingCount, which the constructor sets to 1, and StableTimeout, in milliseconds, set to 3000. A count of 1 or less means no steadiness check, so the old route is taken.

The other obvious channel is the scaleParams array that the method already receives. I leave it alone, because giving meaning to an entry could change results for callers who already pass something there. The program knows this driver by its type name, which also appears as a stored scale type setting, and neither is touched. Whoever wants the steady mode sets the property on the instance; if it is to be offered on a settings screen, that connection still has to be made elsewhere.

For the default route, the sleep, the single read and the FindLast call move together into ReadLatestReading with their values intact. With the count at 1, "01100\r01240\r" still gives 1.240, and an empty buffer still gives null and so -1. Even the less pretty case stays: "01250\r012" selects the trailing "012", as it does now, because default results must not shift under existing callers.

The steady route is ReadStableReading. It pauses 50 ms, appends whatever ReadExisting returns to a StringBuilder, and looks at the readings collected so far. Accumulating matters, because one reading may be split across two passes, and a run of equal readings will usually span several. The text stays small, since it lasts for one call and is limited by the timeout.

In this route I must not use the text after the last '\r', because it may be a reading that is still arriving. I blank the last segment before filtering by length. If the text ends with '\r' that segment is empty anyway, so nothing is lost; if it holds "012", the rest joins it on a later pass and the whole reading is then considered. A fragment at the very start, from opening the port in the middle of a reading, differs from a full reading and at worst delays the agreement.

The comparison covers only the newest StableReadingCount readings, not any run in the history. With a count of 3, the stream "01100\r01240\r01250\r01250\r01250\r" is refused until the third "01250" is terminated, and then yields "01250", which is 1.250. If the pan rested at "01100" for two readings and then moved, those two do not help, which is right because the goods have changed. I compare the strings as received, so no number is parsed until one reading has been chosen.

When time runs out there are two situations to tell apart. If no complete reading arrived, the fault is probably the cable or the settings, and the existing general message is enough. If readings arrived but did not agree, the operator should hear that, so I put a hint in MessageOut and return null. The method already turns a null reading into -1, and it already joins a hint to the general message with " 或" for the zero weight, so the new hint takes the same path.

A zero weight needs no special treatment. An empty pan sends the same zero reading repeatedly, so it counts as steady, and the chosen reading goes through the same zero handling as before: -1 with the zero hint. Having the steady route skip zeros and keep waiting would be a different feature, and it would hold up the useful message about an empty pan.

Time is measured with Stopwatch, so a change of the system clock cannot stretch or shorten the wait. The limit is checked before each pause, so the wait can overrun by about one 50 ms interval, which is harmless here. A timeout of zero or less means no pass is made and the caller gets the general failure; I say so in the property's comment. The header and the method summary also need to mention the second route, since the header describes a fixed half second and only one kind of hint.

A test needs a fake or virtual serial port, because the driver builds its own SerialPort. It should pin the default first: "01100\r01240\r" gives 1.240 with nothing set. Then, with a count of 3, the longer stream gives 1.250, an unterminated tail is never returned, and readings that keep changing until the limit give -1 with the unsteady hint after " 或". A silent port should give -1 with the general message alone. It is also worth checking that a second call after an unsteady one does not carry the hint over, which the clearing of MessageOut at the end of the method provides for.

@@ -2,13 +2,17 @@
  * Reads one weight from a serial-port scale without sending it any command, and without a separate
  * thread. GetWeightFromScale takes baud rate, data bits and port name from comParams, with one
  * stop bit and no parity. It reopens the port, waits half a second, takes whatever has buffered
- * and parses the last reading in it. A missing or zero reading returns -1 with a general
- * connection message, followed by " 或" and the zero-weight text where that applies. The shared
+ * and parses the last reading in it. With StableReadingCount above 1 it polls the port instead,
+ * until that many readings in a row agree or StableTimeout runs out. A missing, unsteady or zero
+ * reading returns -1 with a general connection message, followed by " 或" and the unsteady or
+ * zero-weight text where that applies. The shared
  * MessageOut is cleared before returning.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 
 namespace CalculateWeightScale
@@ -18,10 +22,26 @@
     /// </summary>
     public class AcsAB : CalulateWeight
     {
+        // Pause in milliseconds between two reads while waiting for a steady weight.
+        private const int StablePollInterval = 50;
+
+        /// <summary>
+        /// 判定重量稳定所需的连续相同读数个数；小于等于1时不判定，直接取最后一次读数
+        /// </summary>
+        public int StableReadingCount { get; set; }
+
+        /// <summary>
+        /// 等待重量稳定的最长时间（毫秒），仅在StableReadingCount大于1时有效；小于等于0时不读取，按失败返回
+        /// </summary>
+        public int StableTimeout { get; set; }
+
         public AcsAB()
         {
             ScaleName = "大华(ACS-AB系列)";
             ScaleType = this.GetType().Name;
+            // One reading is enough by default, so the weight is not checked for steadiness.
+            StableReadingCount = 1;
+            StableTimeout = 3000;
         }
 
         /// <summary>
@@ -62,7 +82,8 @@
         }
 
         /// <summary>
-        /// 从电子秤读取重量
+        /// 从电子秤读取重量；StableReadingCount大于1时，等待读数稳定后才返回重量，
+        /// 超过StableTimeout仍未稳定则返回-1
         /// </summary>
         /// <param name="comParams">串口参数</param>
         /// <param name="scaleParams">电子秤参数</param>
@@ -94,19 +115,10 @@
             // block.
             Open();
 
-            // These 500 ms are the only time allowed for readings to arrive; anything sent later
-            // is not read.
-            Thread.Sleep(500);
-
-            string receiveStr = SerialPortCurrentInstance.ReadExisting();
-            // Only the last '\r'-separated segment of at least three characters is parsed, and its
-            // last three characters are the decimals: "01250" gives "01" + "." + "250", which is
-            // 1.250. A read without such a segment, empty or a trailing '\r' alone, leaves
-            // weightOut at -1 and falls through to the generic connection message.
-            string[] recand = receiveStr.Split('\r');
-            // When several readings are buffered, the newest one wins. "01250\r01260\r" splits
-            // into "01250", "01260" and "", and FindLast picks "01260".
-            string robj = Array.FindLast(recand, s => s.Length >= 3);
+            // The last three characters of the reading are the decimals: "01250" gives "01" + "."
+            // + "250", which is 1.250. Without a reading weightOut stays at -1 and the generic
+            // connection message is returned, with the unsteady hint if ReadStableReading set it.
+            string robj = StableReadingCount > 1 ? ReadStableReading() : ReadLatestReading();
             if (robj == null)
             {
                 weightOut = -1;
@@ -163,5 +175,76 @@
 
             Log.WriteLog("AcsAB", "GetWeightFromScaleEnd");
         }
+
+        /// <summary>
+        /// 等待半秒，返回已接收数据中的最后一次读数，没有读数时返回null
+        /// </summary>
+        private string ReadLatestReading()
+        {
+            // These 500 ms are the only time allowed for readings to arrive; anything sent later
+            // is not read.
+            Thread.Sleep(500);
+
+            string receiveStr = SerialPortCurrentInstance.ReadExisting();
+            // Only a '\r'-separated segment of at least three characters counts as a reading.
+            string[] recand = receiveStr.Split('\r');
+            // When several readings are buffered, the newest one wins. "01250\r01260\r" splits
+            // into "01250", "01260" and "", and FindLast picks "01260".
+            return Array.FindLast(recand, s => s.Length >= 3);
+        }
+
+        /// <summary>
+        /// 轮询串口，直到最近的StableReadingCount次读数完全相同并返回该读数，超时返回null
+        /// </summary>
+        private string ReadStableReading()
+        {
+            StringBuilder received = new StringBuilder();
+            string[] readings = new string[0];
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < StableTimeout)
+            {
+                Thread.Sleep(StablePollInterval);
+                received.Append(SerialPortCurrentInstance.ReadExisting());
+
+                // Text after the last '\r' may be a reading still arriving, so it is left out
+                // here and looked at again on the next pass.
+                string[] segments = received.ToString().Split('\r');
+                segments[segments.Length - 1] = string.Empty;
+                readings = Array.FindAll(segments, s => s.Length >= 3);
+                if (IsStable(readings))
+                {
+                    return readings[readings.Length - 1];
+                }
+            }
+
+            // Readings that arrived but never agreed get their own hint; a silent port is left to
+            // the generic connection message.
+            if (readings.Length > 0)
+            {
+                MessageOut = "电子秤读数未稳定，请等商品放稳后重试。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断最近的StableReadingCount次读数是否完全相同
+        /// </summary>
+        private bool IsStable(string[] readings)
+        {
+            if (readings.Length < StableReadingCount)
+            {
+                return false;
+            }
+
+            string latest = readings[readings.Length - 1];
+            for (int i = readings.Length - StableReadingCount; i < readings.Length - 1; i++)
+            {
+                if (readings[i] != latest)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
